A ManagedColor can hand back its raw value in another color context, but there is no way to get a ManagedColor that is itself expressed in that context. Callers who need that have to fetch the value and pair it with the destination context themselves. It is easy to pair the wrong context, or to keep a color that still follows a mutable list. I want a color to re-express itself in a given imaging context, device color context or device context, keeping the color's own context when a device context has none. The result should stay stable and own its context.

Today a ManagedColor offers conversion only as a raw value. `Get(IColorContext)` returns a `ColorRgba128Float` in the destination context. The extension overloads for `IDeviceColorContext` and `IDeviceContext` do the same after turning the device-side context into an imaging one. Nothing gives back a ManagedColor, which is the type the rest of the imaging code passes around. A caller who wants "this color, but expressed in the document's context" has to call `Get(dst)` and then `ManagedColor.Create(value, dst)`. Nothing ties the second argument to the first. Passing a different context from the one used for conversion gives a color whose numbers are read in the wrong space, and no check catches it.

The two implementations make this worse in different ways. A `ValueImpl` is immutable: its value and context are readonly. If the destination already equals its context, the natural answer is the color itself. The fetch-then-create route always allocates a new object and takes a new reference on the context. A `ListRefImpl` is the opposite. It stores only an owner and an index and reads `owner.GetColors(...)[index]` on every access. Keeping such a color around means keeping something that changes when the owner's list changes. A caller who asks for a color in a given context almost certainly wants a fixed value, not a live view.

So I want one operation, `ConvertTo`, that returns a ManagedColor whose native value is this color's value in the destination context and whose `ColorContext` is that destination. It goes on ManagedColor for imaging contexts. Extension overloads next to the existing `Get` overloads cover device color contexts and device contexts. The public name matters because callers call it, and it mirrors `Get`: same parameter types, same validation, a color instead of a raw value.

The per-implementation behaviour lives in an internal virtual `ConvertToImpl`, paired with the public method the same way `GetColorImpl` is paired with `Get`. I make it virtual with a base implementation rather than abstract. The private protected constructor limits subclasses to this assembly, and the nested pair may not be the only subclasses. A new abstract member would break any others. The base implementation always snapshots. It reads `GetColorImpl(dstColorContext)` and builds a `ValueImpl` with `colorContextAddRef: true`, so the result holds its own reference on the destination context. This is the right default for `ListRefImpl`. Its `GetColorImpl` with a non-null destination goes through the owner's per-profile cache, so the conversion costs what `Get` costs today, and the snapshot no longer follows the list.

`ValueImpl` overrides it. When `dstColorContext.Equals(this.colorContext)` it returns `this`. That works because nothing in it can change, and it already holds its context. Otherwise it defers to the base snapshot. This uses the same equality test `GetColorImpl` already uses to skip the factory conversion, so the two paths cannot disagree about what counts as the same context.

Another option is to give `ListRefImpl` the "return this" shortcut as well. I reject it. A list reference returned from a conversion would still track the list. The whole point of asking for a color in a context is to pin the value down. A second option is to make `ConvertTo` return a raw value plus context as a tuple. That throws away the type callers actually use and still lets the pair be split.

Reference ownership needs care. `Create(value, colorContext)` adds a reference, and the snapshot path does the same through `colorContextAddRef: true`. The caller's reference on the destination therefore stays the caller's. This matters most for the device overloads. `Get(IDeviceColorContext)` disposes its temporary imaging context on return, and its comment says nothing refers to that context afterwards. For `ConvertTo` that is no longer true when a new color is built. But the new color took its own reference before the temporary one is released, so disposing the temporary is still correct. The comment in the new overload says so. If the color already used an equal context and came back as itself, the temporary was never stored, and the disposal is trivially fine.

The `IDeviceContext` overload mirrors the `Get` overload's null case. `Get` returns the native value when the device context has no color context. The matching outcome for `ConvertTo` is the color in its own context. I write that as `color.ConvertTo(color.ColorContext)`. A `ValueImpl` then comes back as itself, and a `ListRefImpl` comes back as a stable snapshot of its native value. I prefer this over simply returning `color`, because a list reference would then leak through unchanged on this one path. When there is a context, it calls `color.ConvertTo(cc)`, exactly as `Get` calls `color.Get(cc)`. Whichever type `GetColorContext` returns, the call resolves: the instance method for an imaging context, the new extension for a device color context.

An example with a cached sRGB color: `ManagedColors.Aquamarine` is built by `Create(SrgbColorA)`, a `ValueImpl` whose context is `ColorContexts.Srgb`. Today `Get(ColorContexts.Srgb)` returns its stored value unconverted. Rebuilding a ManagedColor from that value gives a second object that is `Equals` to the first. With the new method, `Aquamarine.ConvertTo(ColorContexts.Srgb)` returns the very same cached instance, with no allocation and no extra reference. `ConvertTo` into some other context D produces a color whose `GetNativeValue()` is exactly what `Get(D)` returns today and whose `ColorContext` is D. Under the equality rules, that result is not `Equals` to Aquamarine, because the contexts differ, even though it describes the same visible color. That is intended and matches the documented equality.

A second example is a list reference at index 3 of a list whose context is X. Today `Get(X)` returns `owner.GetColors(X)[3]` at the moment of the call, and the ListRefImpl keeps reading the list afterwards. The new `ConvertTo(X)` returns a `ValueImpl` holding that same value with context X. If the owner's colors change later, the snapshot keeps the old value while the list reference moves on. Right after the call the two are `Equals`, since their native values and contexts match.

Validation follows the existing patterns. The instance method uses `Validate.IsNotNull(dstColorContext)` like `Get`. The two extensions use the `Validate.Begin()...Check()` chain with named arguments like their `Get` counterparts. Nothing existing changes behaviour. `Get`, `GetBgra32`, `GetSrgb`, equality, hashing and the internal factories stay as they are, so every current caller compiles and gets what it gets today. The header comment gains a sentence describing the new conversion, so the summary of the file stays accurate.

Tests should pin down several cases. A `ValueImpl` converted to an equal context returns the same reference. A `ValueImpl` converted to a different context returns a color whose `ColorContext` is the destination and whose native value equals `Get(destination)`. A list reference converted to its owner's own context returns a different object that is `Equals` to it at first and does not change when the owner's colors change. The device-context overload with no color context returns the color in its original context. The device color context overload returns a color that stays usable after the temporary imaging context is disposed.

@@ -4,6 +4,8 @@
  * and an index and reads through the owner every time. Equality and hashing use the native,
  * unconverted value plus the context. The extension methods turn Direct2D color contexts and
  * device contexts into imaging color contexts, and can round a result to 8-bit BGRA.
+ * ConvertTo re-expresses a color in another context as a new, stable ManagedColor that owns its
+ * context; an immutable color already in that context is returned as-is.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Direct2D1;
@@ -65,6 +67,22 @@
                     return imagingFactory.ConvertColor(in this.value, this.colorContext, dstColorContext);
                 }
             }
+
+            /// <summary>
+            /// This color never changes, so when the destination is already its own context it
+            /// can stand for the result itself. Any other destination gets a new snapshot.
+            /// </summary>
+            internal override ManagedColor ConvertToImpl(IColorContext dstColorContext)
+            {
+                if (dstColorContext.Equals(this.colorContext))
+                {
+                    return this;
+                }
+                else
+                {
+                    return base.ConvertToImpl(dstColorContext);
+                }
+            }
         }
 
         // A reference to the color value in another class' property.
@@ -96,6 +114,18 @@
 
         internal abstract ColorRgba128Float GetColorImpl(IColorContext? dstColorContext);
 
+        /// <summary>
+        /// Always produces a snapshot that owns its value and takes its own reference on
+        /// dstColorContext. A ListRefImpl relies on this, so the result no longer follows its
+        /// owner's list even when the destination is the owner's own context. Subclasses whose
+        /// value never changes may return themselves for an equal context.
+        /// </summary>
+        internal virtual ManagedColor ConvertToImpl(IColorContext dstColorContext)
+        {
+            ColorRgba128Float dstValue = this.GetColorImpl(dstColorContext);
+            return new ValueImpl(dstValue, dstColorContext, colorContextAddRef: true);
+        }
+
         public static ManagedColor Create(
             ColorRgba128Float value,
             IColorContext colorContext)
@@ -166,6 +196,18 @@
         {
             Validate.IsNotNull(dstColorContext);
             return this.GetColorImpl(dstColorContext);
+        }
+
+        /// <summary>
+        /// Returns a color whose native value is this color's value expressed in dstColorContext,
+        /// and whose ColorContext is dstColorContext. The result does not change afterwards. The
+        /// caller keeps its own reference on dstColorContext. When the contexts differ, the result
+        /// is not equal to this color, even though both describe the same visible color.
+        /// </summary>
+        public ManagedColor ConvertTo(IColorContext dstColorContext)
+        {
+            Validate.IsNotNull(dstColorContext);
+            return this.ConvertToImpl(dstColorContext);
         }
 
         internal ColorRgba128Float GetNativeValue()
@@ -206,6 +248,19 @@
             return color.Get(imagingCC);
         }
 
+        public static ManagedColor ConvertTo(this ManagedColor color, IDeviceColorContext dstColorContext)
+        {
+            Validate.Begin()
+                .IsNotNull(color, nameof(color))
+                .IsNotNull(dstColorContext, nameof(dstColorContext))
+                .Check();
+
+            // The temporary imaging context is still disposed when the method returns. A new
+            // color takes its own reference on it first, so the result stays usable afterwards.
+            using var imagingCC = dstColorContext.ToColorContext();
+            return color.ConvertTo(imagingCC);
+        }
+
         public static ColorRgba128Float Get(this ManagedColor color, IDeviceContext deviceContext)
         {
             Validate.Begin()
@@ -225,5 +280,26 @@
                 return color.Get(cc);
             }
         }
+
+        public static ManagedColor ConvertTo(this ManagedColor color, IDeviceContext deviceContext)
+        {
+            Validate.Begin()
+                .IsNotNull(color, nameof(color))
+                .IsNotNull(deviceContext, nameof(deviceContext))
+                .Check();
+
+            using var cc = deviceContext.GetColorContext();
+
+            // A device context with no color context keeps the color in its own context, matching
+            // Get, which yields the native value. A list reference still comes back as a snapshot.
+            if (cc is null)
+            {
+                return color.ConvertTo(color.ColorContext);
+            }
+            else
+            {
+                return color.ConvertTo(cc);
+            }
+        }
     }
 }
